When several items are deleted together and some of them use the same custom preview image, the image is removed as soon as one of those items has been deleted. An item whose own deletion failed then stays behind without its preview, although failed deletions are supposed to keep theirs. If all the items sharing an image are deleted, that image is also queued for deletion more than once. A preview must survive while any item from the same operation that still exists uses it, and otherwise be deleted only once. Unshared previews should behave as they do today.

The rule is already written down next to the first delete call: failed deletions keep their previews. The code in GetPreviewFilePathsToDeleteAsync only honours that rule per item. It picks the AssetPreviewsData entries whose item has a successful result, flattens their PreviewFilePaths and forgets every other entry. Nothing checks whether a path collected from a deleted item also appears under an item that was not deleted. So the rule holds only as long as no two items point at the same image.

Sharing is easy to imagine, because the previews are files found through the item, and two files describing the same asset can probably resolve to one picture. Take a.max and a.obj, both with a.jpg as their preview, where a.max is deleted and a.obj fails. Today the filter keeps the a.max entry, previewFilePaths becomes a.jpg, and if GetItemPathInfoAsync reports it as contained, it goes on the list to delete. The surviving a.obj loses its picture. Afterwards the a.obj entry puts a.jpg among the paths still in use, previewFilePaths is empty, and the image stays.

The second symptom comes from the same flattening. If both a.max and a.obj are deleted, SelectMany yields a.jpg twice, each copy passes the containment check, and the returned list holds the same path two times. At best the second attempt is wasted work; at worst it probably produces a failed result for a file that has just gone. With the paths made distinct, the list holds a.jpg once and the items manager is asked about it once.

I want to decide this where the results and all captured entries are both at hand, which is this method. Splitting the entries into deleted and not deleted gives me both halves from one test: the first supplies the candidates, the second the paths to protect. A lookup keyed on that test suits this, since it evaluates each entry once and returns an empty sequence for a missing key, so the cases where everything succeeded or everything failed need no special branch. The test itself reads better as a method on AssetPreviewsData, which holds the item being compared.

The alternative would be to ask the remaining items for their previews again after the first pass. I prefer the captured paths. They are taken before anything is deleted, so they describe every item at the same moment, and a lookup made after deletion could give a different answer or throw. Removing duplicates further down, once paths have been turned into items, would fix the repeated deletion but not the lost preview, so it is the wrong place for the main problem.

An item with no result at all must count as not deleted. The present test already treats it so, because it requires a successful result carrying the same instance, and I keep that reference comparison exactly. The new consequence is that such an item now protects its previews as well. Candidates keep their order of first appearance, and the containment check still applies to each one. An item outside the operation that uses the same image is not covered: only the captured entries are known here, and I do not want to widen the job to a search of the whole library.

The comparison of paths relies on FilePath having value equality, with a matching hash code. That is probably the case for a path type, but it has to be checked, including how it treats letter case. If it compared by reference, two separately created paths to a.jpg would not match and the behaviour would remain as it is now. ExecuteAsync keeps its signature, so the service that awaits it is unaffected. The comments describing which previews go need to mention sharing too.

Tests should pin down four cases: two items sharing one preview with one failure, where the preview is kept; the same pair with both successful, where it is deleted once; a failed item with its own preview beside a deleted item with another, where only the latter goes; and a deleted item with one shared and one private preview, where only the private one goes if the other item remains.

@@ -1,8 +1,10 @@
 /*
  * Deletes a set of items, then deletes the custom image preview files of those items that were
  * deleted successfully. ExecuteAsync reads each item's preview paths first and deletes the items.
- * It keeps only the previews of successful deletions that the items manager reports as contained,
- * maps those paths back to items and deletes them the same way. Each deletion passes DoNotAskUser
+ * It keeps only the previews of successful deletions that no undeleted item of the same set uses
+ * and that the items manager reports as contained. A preview shared by several deleted items is
+ * taken once. It maps those paths back to items and deletes them the same way. Each deletion
+ * passes DoNotAskUser
  * and the recycle-bin flag from the params. Exceptions are logged and swallowed, so the caller
  * never sees a failure.
  */
@@ -70,7 +72,7 @@
         AssetPreviewsData[]  itemPreviewsDataList = mParams.Items.Select(a => new AssetPreviewsData(a,a.GetCustomImagePreviews().Select(p => p.FilePath).ToArray()))
                                                                 .ToArray();
         // These results decide which items' previews are deleted next; failed deletions keep their
-        // previews.
+        // previews, including those they share with items that were deleted.
         IEnumerable<DeleteItemResult>  deleteResults = await DeleteAsync(mParams.Items).ConfigureAwait(continueOnCapturedContext:false);
 
         List<FilePath> previewFilePathsToDelete = await GetPreviewFilePathsToDeleteAsync(itemPreviewsDataList, deleteResults).ConfigureAwait(continueOnCapturedContext: false);
@@ -113,17 +115,35 @@
 
         PreviewFilePaths = previewFilePaths;
       }
+
+
+      /// <summary>
+      /// Matching uses reference equality, so a result counts only if it carries the very instance
+      /// that was captured. An item without any result counts as not deleted.
+      /// </summary>
+      public bool WasDeleted( IEnumerable<DeleteItemResult> deleteItemResults )
+      {
+        return deleteItemResults.Any(r => r.IsSuccessful && object.ReferenceEquals(r.Item,Item));
+      }
     }
 
 
     private async Task<List<FilePath>> GetPreviewFilePathsToDeleteAsync( AssetPreviewsData[]      itemPreviewsDataList,
                                                                          IEnumerable<DeleteItemResult>  deleteItemResults )
     {
-      // Matching uses reference equality, so a result counts only if it carries the very instance
-      // that was captured. Example: with three items and two successful results, only those two
-      // items' previews go on.
-      AssetPreviewsData[]  assetPreviewsDataList = itemPreviewsDataList.Where(a => deleteItemResults.Any(r => r.IsSuccessful && object.ReferenceEquals(r.Item,a.Item))).ToArray();
-      FilePath[]           previewFilePaths = assetPreviewsDataList.SelectMany(a => a.PreviewFilePaths).ToArray();
+      // Example: with three items and two successful results, only those two items' previews are
+      // candidates. The third item's previews are the ones that have to stay.
+      ILookup<bool, AssetPreviewsData>  previewsDataByDeleted = itemPreviewsDataList.ToLookup(a => a.WasDeleted(deleteItemResults));
+
+      // Several items can use the same preview file, so a candidate may still be needed by an item
+      // that was not deleted.
+      var  previewFilePathsInUse = new HashSet<FilePath>(previewsDataByDeleted[false].SelectMany(a => a.PreviewFilePaths));
+
+      // Distinct, because a preview shared by several deleted items must be deleted only once.
+      FilePath[]  previewFilePaths = previewsDataByDeleted[true].SelectMany(a => a.PreviewFilePaths)
+                                                                .Where(p => !previewFilePathsInUse.Contains(p))
+                                                                .Distinct()
+                                                                .ToArray();
 
       var  previewFilePathsToDelete = new List<FilePath>();
 
